A printed computer list does not say what it is a list of. On screen, the caption above the grid names the hardware, software, hotfix or product key, but Print outputs only the grid, so two printouts for different items look alike once they leave the printer. Each printed page should carry the same caption as the screen, together with the time of printing and the page number. The print job should also go by that caption, so it can be picked out in the queue. If the list failed to load, the form's own title should appear instead of an unfinished caption.

PrintWorkstationList creates a PrintDocument, hands it to the print dialog and, once the user confirms, calls the grid's Print with a null layout and that document. Nothing there mentions lblGridCaption, which is a separate label and not part of the grid. The paper therefore gets columns and rows but no word about which item the computers belong to. The document is never given a name either, so the job goes out under the .NET default, "document".

This matters because the form serves several kinds of item. The hotfix screen opens it with a name, a key and an installed flag, and the hardware, software and product key screens open it with their own values. The installed flag is the worst case: a list of computers that have a hotfix and a list of those that lack it print with the same columns, and confusing them on paper reverses the meaning.

The grid library already has a place for this. UltraGrid raises InitializePrint when a print job starts, and its arguments expose DefaultLogicalPageLayoutInfo with page header and footer text, heights and appearances. Handling that event keeps the printer and settings chosen in the dialog, because the Print call itself does not change. Drawing the caption myself in the document's PrintPage event would mean competing with the grid for page space, and placing the caption inside the grid would alter the screen. I subscribe to the event beside the other grid events in InitializeComponent, which is where the form already wires MouseUp, InitializeLayout and DoubleClick.

The title comes from one small method, GetPrintTitle, used for both the page header and DocumentName so that the queue and the paper agree. Normally it returns the caption label's text. The exception is a load that failed: the label can then still hold its "xxxxxYYYYY" marker, and printing that would be worse than printing nothing. The grid is bound only after the caption is filled in, so a null DataSource is a reliable sign of that state, and the method then falls back to the form's own Text.

For the footer I want the time of printing and the page number. The list is a snapshot of a query, so a sheet without a time cannot be compared with a later one. The library replaces "<#>" with the page number, and the time is read once when the job starts, so all pages of one job agree. I keep both as bare values, with no word such as "Page", because the form's captions come from label lookups and a fixed English word would stand out in a translated installation.

Take a list captioned "Computers where Hotfix 'A1' is installed." and printed on 3 March 2024 at 14:05 under US English settings. Today its second page shows only grid content and the job is called "document". With the handler in place, that page is headed by the full caption in bold, its foot reads "3/3/2024 2:05 PM    2", and the job carries the caption as its name. If the load had failed, the present code would print a bare grid under the name "document", whereas the new code uses the form title for both header and job name.

The header and footer heights have to be set explicitly so that the text gets room. I choose 40 for the header, which should suit one line comfortably; a very long product name may be cut short and deserves a look on paper. The KSDataGrid control probably derives from UltraGrid, and I should check that it does not already set a page header of its own, since the order of handlers would then decide which one wins. An exception in the handler surfaces through Print, so the existing catch logs it and shows the message box.

A test should raise the print event on a loaded form and check that PageHeader equals the caption text and that PageFooter ends in "<#>". A second case with an unbound grid should expect the form's Text and no "xxxxxYYYYY" anywhere. Printing both hotfix variants should give two different headers, and cancelling the dialog should still print nothing.

@@ -6,6 +6,7 @@
  * DisplayWorkstations then copies the reader into a DataTable bound to the grid, and
  * ShowHideButtons shows View only when WorkstationAction is "View". The View button or a
  * double-click on a grid column element opens the asset popup for the active row's AT_ASSET_ID.
+ * Print heads every page with the grid caption and puts the print time and page number at its foot.
  */
 using System;
 using System.ComponentModel;
@@ -361,6 +362,8 @@
                 // confirms with OK.
                 pDialog.UseEXDialog = true;
                 pDialog.Document = pDoc;
+                // Names the job in the print queue after the list it holds.
+                pDoc.DocumentName = GetPrintTitle();
 
                 System.Windows.Forms.DialogResult result = pDialog.ShowDialog();
                 if (result == System.Windows.Forms.DialogResult.OK)
@@ -441,6 +444,7 @@
             this.dgWorkstations.strLayoutName = "";
             this.dgWorkstations.TabIndex = 1;
             this.dgWorkstations.MouseUp += new System.Windows.Forms.MouseEventHandler(this.dgWorkstations_MouseUp);
+            this.dgWorkstations.InitializePrint += new Infragistics.Win.UltraWinGrid.InitializePrintEventHandler(this.dgWorkstations_InitializePrint);
             this.dgWorkstations.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.dgWorkstations_InitializeLayout);
             this.dgWorkstations.DoubleClick += new System.EventHandler(this.dgWorkstations_DoubleClick);
             // 
@@ -631,6 +635,39 @@
 
 		#region " Grid Events "
 
+		/// <summary>
+		/// Title for a printed list, used for both the page header and the print job name.
+		/// </summary>
+		private string GetPrintTitle()
+		{
+			// The grid is bound only after the caption has been filled in. When loading failed, the
+			// caption may still hold its "xxxxxYYYYY" marker, so the form title is used instead.
+			if (dgWorkstations.DataSource == null)
+			{
+				return this.Text;
+			}
+			return this.lblGridCaption.Text;
+		}
+
+		/// <summary>
+		/// Raised once at the start of each print job; an exception here reaches the catch block in
+		/// PrintWorkstationList.
+		/// </summary>
+		private void dgWorkstations_InitializePrint(System.Object sender, Infragistics.Win.UltraWinGrid.CancelablePrintEventArgs e)
+		{
+			// The caption label is not part of the grid, so its text is repeated as a page header.
+			e.DefaultLogicalPageLayoutInfo.PageHeader = GetPrintTitle();
+			e.DefaultLogicalPageLayoutInfo.PageHeaderHeight = 40;
+			e.DefaultLogicalPageLayoutInfo.PageHeaderAppearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
+			e.DefaultLogicalPageLayoutInfo.PageHeaderAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
+
+			// The grid replaces "<#>" with the page number. Only values are printed, so the footer
+			// needs no label text.
+			e.DefaultLogicalPageLayoutInfo.PageFooter = DateTime.Now.ToString("g") + "    <#>";
+			e.DefaultLogicalPageLayoutInfo.PageFooterHeight = 30;
+			e.DefaultLogicalPageLayoutInfo.PageFooterAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
+		}
+
 		private void dgWorkstations_InitializeLayout(System.Object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e)
 		{
             for(int i=0;i<intTotalFields;i++)
